Edge matching in Join Meshes picks its tolerance badly. One finely divided area in the middle of a mesh shrinks the tolerance for the whole result, so gaps along the borders stay open although the borders themselves are coarse. At the other extreme, a joined mesh whose edges are all extremely short is matched with an infinite tolerance. The tolerance should follow the open borders that matching works on, stay finite at any model scale, and a result with no usable open border should come out unmatched. Merging vertices should behave as it does today.

When matching is on, the present code walks every topology edge of the joined mesh, ignores those shorter than 0.000001, keeps the smallest remaining length in maxEdge and passes 99% of it to MatchEdges. The idea is sound: a tolerance just under the shortest edge should keep matching from swallowing a whole edge. The trouble lies in which edges are measured and in what happens when none of them qualifies.

RhinoCommon describes MatchEdges as an operation on naked edges, meaning edges that belong to a single face. It brings nearby borders together and splits them so that they line up. An edge between two faces is not a candidate, yet the loop lets it set the tolerance. Joined meshes often have very different densities, and one refined patch far from any seam is enough to make the tolerance useless at every seam.

Take two meshes whose border edges are all 0.2 long, separated by a gap of 0.05, with one interior edge of 0.01 in the first. Today the minimum is 0.01, the tolerance is 0.0099, and the gap is wider than that, so the borders are not paired. If only naked edges count, the minimum is 0.2 and the tolerance becomes 0.198, which comfortably spans the gap. Where the shortest naked edge is also the shortest edge overall, the answer is the same as before.

The second fault is the starting value. maxEdge begins at positive infinity, and the existing comment admits that it stays there if no edge passes the length check. A single square with sides of 0.0000005 shows it: every side is under the fixed limit and is skipped, so MatchEdges receives infinity. That is the opposite of a cautious tolerance. With the new lines the longest naked edge is 0.0000005, the degenerate limit drops to a thousandth of it, the sides count as real, and the tolerance is 0.000000495.

Restricting the measurement to naked edges makes that second fault more urgent, because a closed mesh has no naked edges at all. A closed box with unit edges currently gets 0.99; with a filter alone it would get infinity. So the measurement has to be able to say that there is no tolerance, and the caller then has to leave the mesh alone. I make it a small Try-style helper that returns false in that case. An empty joined mesh takes the same path, and the result is still handed to the output as joined.

For the degenerate check I keep 0.000001 as the upper bound instead of replacing it with a purely relative limit. A relative limit alone would start discarding genuine short edges on large models. Taking the smaller of the fixed limit and a thousandth of the longest naked edge means the fixed value still applies whenever that longest edge is at least 0.001, and only truly small geometry gets a lower one. I scale by edge length and not by the bounding box, since two tiny meshes placed far apart would have a large box and fall back into the same trap.

An alternative is to keep the loop and cap the result at some constant when it is infinite. That removes the infinity but invents a distance with no relation to the model, and it leaves the interior edges in charge. Exposing the tolerance as another input would push the problem onto the user and alter the component's interface, which a fix to the automatic value does not need.

The visible consequence is that some definitions with dense interiors will now match borders they previously left apart, since the tolerance can grow. That is the intent, but a border with narrow faces behind it could move further than before, so it is worth checking on a real model. If the longest naked edge has zero length, the helper declines; otherwise that edge always clears the limit, so taking the minimum afterwards never meets an empty sequence. Vertex merging still runs first, so the borders are measured on the mesh that will actually be matched.

A test should pin down four cases: coarse borders with a fine interior, where the tolerance follows the border; a closed box, which comes out unchanged with matching on; the tiny square, which must yield a finite tolerance; and a mesh with one near-zero naked edge among ordinary ones, where that edge is still ignored. An empty mesh with matching on belongs beside them as a quick check that nothing throws. The header comment also needs to speak of naked edges and of the unmatched case, because its present wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Appends every non-null mesh in the input twig into one new mesh. Optionally it then combines
  * coincident vertices, and it can also match nearby edges. The edge-matching tolerance comes from
- * the joined mesh itself: it is set just under its shortest edge that is not degenerate.
+ * the joined mesh itself: it is set just under its shortest naked edge that is not degenerate. A
+ * joined mesh without such an edge is not matched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     { }
 
     public JoinMeshes(IReader reader) : base(reader) { }
+
+    // Edges shorter than DegenerateLength count as degenerate. For very small meshes the limit drops
+    // to DegenerateRatio times the longest naked edge, so that their real edges are still measured.
+    private const double DegenerateLength = 0.000001;
+    private const double DegenerateRatio = 0.001;
 
     protected override void AddInputs(InputAdder inputs)
     {
@@ -59,30 +65,38 @@
       if (merge)
         m.Vertices.CombineIdentical(true, true);
 
-      if (match)
-      {
-        // Starts at infinity; each shorter edge lowers it, and the final value is shrunk by 1%,
-        // so the tolerance ends just below the shortest edge.
-        double maxEdge = double.PositiveInfinity;
-        for (int i = 0; i < m.TopologyEdges.Count; i++)
-        {
-          double len = m.TopologyEdges.EdgeLine(i).Length;
-
-          // Edges shorter than 0.000001 are skipped so that degenerate edges do not pull the
-          // tolerance down to almost zero.
-          if (len < 0.000001)
-            continue;
-
-          // Example: edges of 0.2 then 0.5 give min(inf, 0.2) = 0.2, then min(0.2, 0.5) = 0.2.
-          maxEdge = Math.Min(maxEdge, len);
-        }
-
-        // If no edge passes the length check, maxEdge stays at positive infinity and infinity ×
-        // 0.99 is still infinity.
-        m.MatchEdges(maxEdge * 0.99, true);
-      }
+      // Without a measurable naked edge there is nothing to match, so the mesh stays as joined.
+      if (match && TryGetMatchTolerance(m, out double tolerance))
+        m.MatchEdges(tolerance, true);
 
       access.SetItem(0, m);
     }
+
+    // Finds a tolerance just below the shortest naked edge that is not degenerate. Returns false if
+    // there is no naked edge with a length, as in an empty or a closed mesh.
+    private static bool TryGetMatchTolerance(Mesh mesh, out double tolerance)
+    {
+      tolerance = 0.0;
+
+      // Only naked edges are matched, so finer edges inside a mesh must not limit the tolerance.
+      var edges = mesh.TopologyEdges;
+      var lengths = new List<double>();
+      for (int i = 0; i < edges.Count; i++)
+      {
+        if (edges.GetConnectedFaces(i).Length == 1)
+          lengths.Add(edges.EdgeLine(i).Length);
+      }
+
+      double longest = lengths.DefaultIfEmpty(0.0).Max();
+      if (longest <= 0.0)
+        return false;
+
+      // The limit is always below the longest edge, so at least one length remains for Min.
+      double limit = Math.Min(DegenerateLength, longest * DegenerateRatio);
+
+      // Example: naked edges of 0.2, 0.5 and 0.0000001 give 0.2 * 0.99 = 0.198.
+      tolerance = lengths.Where(len => len >= limit).Min() * 0.99;
+      return true;
+    }
   }
 }
